The printed form of the power supply management message (operation 115) is hard to trust when a version string is the problem. The firmware and hardware versions are written raw, so line breaks or padding characters pass unnoticed or look like other fields, and an unset version has no distinct form. A version too long for its 20-byte field is accepted without a sign. Print both versions so that their limits, control characters and absence are plain, mark over-long ones, and trace a warning when one is assigned. Stored values and the other printed fields stay as they are.

The two version strings are the only free text in this message, and they are the only fields declared with a byte limit, MaxByteSize = 20. ToString appends them exactly as they are held, between a name and either a comma with a line break or the closing bracket. Nothing separates the content of the value from the layout around it. For the integers that is fine, because a number cannot contain a line break or a bracket. For text that comes from a device or an operator it is a real gap, since the printout is where somebody looks when the text is wrong.

Take a firmware version made of 1.2, a carriage return, a line feed and Reference:9. Under the present lines the output contains PowerSupplyFirmwareVersion:1.2 on one line and then Reference:9, on the next, which reads like a second Reference field. Under the new lines the same value comes out as "1.2\u000D\u000AReference:9" in quotes on a single line, so it is plain that all of it belongs to the firmware version.

Padding is the quieter version of the same problem. A value of 1.2 followed by two zero characters goes into the text unchanged today, and many viewers show it exactly like 1.2. With the control characters spelled out it reads "1.2\u0000\u0000", which explains at once why a comparison with 1.2 fails. Trailing spaces need no escape of their own, because the closing quote already shows where the value ends.

An unset version is ambiguous as well. What AStringBuilder writes for a null string is decided in that class, but whichever text it writes, a real string can hold that same text: an empty string if it writes nothing, or the four letters null if it writes the word. Quoting settles this without my depending on that behaviour. A missing value prints as null without quotes, an empty one as a pair of quotes, and a string that really contains the word null prints inside quotes.

The second gap is length. Both setters store whatever they receive and say nothing, although the attribute on the field promises at most 20 bytes. What the encoder does with a longer value has to be checked there. Whether it truncates, pads or refuses, the useful moment to hear about it is the assignment, when the code that supplied the value is still on the stack. So each of the two setters stores the value first, as now, and then traces a warning if it is too long.

I do not want the setter to throw or to shorten the string. Either would change what a caller gets back from the property, and this work is about seeing the problem, not about new rules for the message. The 24-character value PSU-FW-2.10.4-build-0917 is therefore still stored whole. The difference is a trace line naming BinAemtManagement.PowerSupplyFirmwareVersion as over its size limit, and a printout where the quoted value is followed by (24 characters, limit 20 bytes).

The limit is in bytes while a string counts characters, so I have to choose how to compare them. Measuring real bytes means picking an encoding, and the one that matters belongs to the encoder. If I guess wrong, valid text could raise false warnings. Comparing the character count is the cautious choice: with at least one byte for each character, more than 20 characters cannot fit. The price is that a shorter string with multi-byte characters can pass without a mark. I accept that for version strings, which are probably plain ASCII, and I say so in the comment on the warning method.

The setters alone are not enough. The message factory registers this class as a type under 115, so received messages are probably created from that type and filled through their annotated fields, which would bypass the properties. That is why the over-length mark also belongs in the printed form. It works from the value that is held, however it got there, and the warning reuses the same description so that the two never disagree.

Both attributes currently repeat the literal 20, and the check would need it a third time. I give the number one private constant and let the attributes and the check share it. The attribute values remain 20, so the declared size does not move. A constant is a static member, so code that walks instance fields does not meet it; I still want to confirm that ClassUtility.blow and the encoder look only at instance fields, because they probably work by reflection.

For the warning itself I use Trace from the standard library, since nothing around these lines shows a logger. It leaves the destination to whatever listeners the application configures, and the call is compiled in only where TRACE is defined. The escaping is built with the standard StringBuilder instead of AStringBuilder, because I need to append single characters and the existing calls only show it taking strings and nullable integers.

Quotes and backslashes inside a value also need an escape; otherwise a version holding the literal text \u0000 would look the same as one holding a real zero character. Everything else in the printout stays put: the four integer fields keep their calls, the order and line breaks are the same, and the closing bracket still ends the text. Anything that parses this output would notice the quotes, though it is a debugging aid and such a parser is unlikely. The comment in ToString that shows B1 before the bracket becomes wrong, so it has to show the quoted form.

Tests should pin the printed form for a null version, an empty one, B1, a value with a line break and one with a quote. At the boundary, 20 characters must give no mark and no warning, while 21 must give both. A test with a trace listener attached can check that the warning names the right property for each setter, and that reading the property afterwards returns the full string. Assigning null must stay silent.

@@ -3,8 +3,12 @@
  * attributes number 1 to 6 for IEncoder, each read and written through a plain property. Every
  * field also carries IEncoderP(Exclude = true), so all six are treated the same way under that
  * attribute. blow hands the whole object to ClassUtility.blow. ToString prints the fields in the
- * same sequence as their Order values, inside one pair of brackets.
+ * same sequence as their Order values, inside one pair of brackets. The two version strings are
+ * quoted and escaped there, and marked when they are over their size limit. Assigning such a
+ * version also traces a warning, but the value is stored unchanged.
  */
+using System.Diagnostics;
+using System.Text;
 using GalviNia.action;
 using GalviNia.message;
 using GalviNia.message.id;
@@ -33,14 +37,18 @@
          IEncoder(Order = 4, DeviceType = IDeviceType.INT_TYPE)]
 			private int? minimumCurrent;
         /// <summary>
-        /// The two version strings give MaxByteSize = 20 and no DeviceType, unlike the integer
-        /// fields above.
+        /// Size limit of each version string, shared by the attributes and the diagnostics.
         /// </summary>
-        [IEncoderP(Exclude = true),
-         IEncoder(Order = 5, MaxByteSize = 20)]
+			private const int VERSION_MAX_BYTES = 20;
+        /// <summary>
+        /// The two version strings give MaxByteSize = VERSION_MAX_BYTES and no DeviceType, unlike
+        /// the integer fields above.
+        /// </summary>
+        [IEncoderP(Exclude = true),
+         IEncoder(Order = 5, MaxByteSize = VERSION_MAX_BYTES)]
 			private string powerSupplyFirmwareVersion;
         [IEncoderP(Exclude = true),
-         IEncoder(Order = 6, MaxByteSize = 20)]
+         IEncoder(Order = 6, MaxByteSize = VERSION_MAX_BYTES)]
 			private string powerSupplyHardwareVersion;
 		public override int? OperationID
 		{
@@ -87,6 +95,7 @@
 			set
 			{
 			    this.powerSupplyFirmwareVersion = value;
+			    warnIfTooLong("PowerSupplyFirmwareVersion", value);
 			}
 		}
 
@@ -100,6 +109,7 @@
 			set
 			{
 			    this.powerSupplyHardwareVersion = value;
+			    warnIfTooLong("PowerSupplyHardwareVersion", value);
 			}
 		}
 
@@ -129,6 +139,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a warning when a version cannot fit its field. Characters are counted, not
+		/// encoded bytes, so a shorter string with multi-byte characters is not reported.
+		/// </summary>
+		private static void warnIfTooLong(string name, string version)
+		{
+			if (version != null && version.Length > VERSION_MAX_BYTES)
+			{
+				Trace.TraceWarning("BinAemtManagement.{0} is over its size limit: {1}", name, describeVersion(version));
+			}
+		}
+
+		/// <summary>
+		/// Returns null without quotes for a missing version, otherwise the quoted text with
+		/// control characters escaped, followed by the sizes when it is over the limit.
+		/// </summary>
+		private static string describeVersion(string version)
+		{
+			if (version == null)
+			{
+				return "null";
+			}
+			StringBuilder text = new StringBuilder("\"");
+			foreach (char c in version)
+			{
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\').Append(c);
+				}
+				else if (char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append("\"");
+			if (version.Length > VERSION_MAX_BYTES)
+			{
+				text.Append(" (").Append(version.Length).Append(" characters, limit ");
+				text.Append(VERSION_MAX_BYTES).Append(" bytes)");
+			}
+			return text.ToString();
+		}
+
 		public override void blow()
 		{
 			ClassUtility.blow(this);
@@ -137,16 +194,17 @@
 		public override string ToString()
 		{
 			// Each field is written as Name:value followed by a comma and a carriage return plus
-			// line feed, and the last field closes the bracket instead. For example, the output
-			// starts with [PowerSupplyID:3, on its own line and ends with
-			// PowerSupplyHardwareVersion:B1].
+			// line feed, and the last field closes the bracket instead. The versions are free
+			// text, so describeVersion quotes and escapes them. For example, the output starts
+			// with [PowerSupplyID:3, on its own line and ends with
+			// PowerSupplyHardwareVersion:"B1"].
 			AStringBuilder builder = new AStringBuilder();
 			builder.Append("[PowerSupplyID:").Append(powerSupplyID).Append(",\r\n");
 			builder.Append("OperationRequest:").Append(operationRequest).Append(",\r\n");
 			builder.Append("Reference:").Append(reference).Append(",\r\n");
 			builder.Append("MinimumCurrent:").Append(minimumCurrent).Append(",\r\n");
-			builder.Append("PowerSupplyFirmwareVersion:").Append(powerSupplyFirmwareVersion).Append(",\r\n");
-			builder.Append("PowerSupplyHardwareVersion:").Append(powerSupplyHardwareVersion).Append("]");
+			builder.Append("PowerSupplyFirmwareVersion:").Append(describeVersion(powerSupplyFirmwareVersion)).Append(",\r\n");
+			builder.Append("PowerSupplyHardwareVersion:").Append(describeVersion(powerSupplyHardwareVersion)).Append("]");
 			return builder.ToString();
 		}
 	}
